When a layer's control parameter hovers around the edge of a sound's range, that sound is stopped and started again every time the value wobbles across the edge, which is heard as stutter. Let a layer be given some tolerance, so that a sound which is already playing survives a small excursion past either end of its range and stops only once the value has clearly left. Sounds must still start only inside their real range, and must never be handed a value beyond it. Layers that ask for no tolerance must behave exactly as they do now.

The decision about whether a sound should be running comes down to one test in UpdateParameter: value >= s.X && value <= (s.X+s.Width). If it holds and the layer is playing, an idle sound is started. If it does not hold, a sound that is running is stopped. The same two bounds serve for both entering and leaving, so there is no state in the decision at all, and that is the cause of the problem.

Take a sound with X 0.2 and Width 0.3, the example the comment there already uses, and feed it 0.498, 0.503, 0.497. The first value is in range, so the sound plays. The second is just past 0.5, so the sound is stopped. The third is back inside, so it is started again. A control value that jitters by less than one percent of its scale therefore gives one stop and one restart per wobble. A parameter driven by something physical will probably do exactly this whenever it settles near a boundary.

The usual cure is hysteresis: keep the strict range for starting and use a slightly wider one for stopping. I want that as a property on the layer, ReleaseMargin, because the layer is what compares the value with the range and what calls Play and Stop on the sound. The margin is expressed on the same normalised scale as X and Width, so a margin of 0.02 on a parameter with Max 60 corresponds to 1.2 in raw units.

I considered a minimum playing time instead. That would need a clock and per-sound timestamps, and it would keep a sound going after a genuine jump far out of its range, which is wrong here. A margin depends only on the value and on whether the sound is running, and the sound already answers the second question through IsPlaying. I also do not want to widen the range for starting, since a sound would then begin at values its author placed it outside of.

The test moves into a small private method, HoldsValue, which picks the margin first: ReleaseMargin for a sound that is playing, zero for one that is not. With the margin at 0.02, the sequence above now gives a start at 0.498, no stop at 0.503 and no restart at 0.497. At 0.53 the value is past 0.52 and the sound stops. If the value then falls back to 0.51, the sound is idle, so the strict bounds apply and it stays silent until the value reaches 0.5 or less.

Holding a sound past its edge raises the question of what to pass to its UpdateParameter. Today that call happens only for values inside the range, and the sound probably derives its fade levels from what it gets, so a value beyond the end could push such a calculation somewhere it has never been. I clamp the forwarded value to the range from X to X+Width. At 0.503 the sound is told 0.5, the same as if the parameter had stopped at the edge. For values already in range the clamp returns the value unchanged.

The default has to be zero. The event code adds the layer component, calls Initialise and then drives it through UpdateParameter, Play and Stop, and none of that needs to know about the new property. With a zero margin both branches of HoldsValue reduce to the present inclusive comparison, so the bounds, the starts and the stops are what they are now. I am leaving the XML description alone: it probably comes from an authoring tool, and a runtime tuning value does not belong in its format.

A negative margin would make a playing sound stop while still inside its range, only to be started again on the next update, which is the same stutter in a worse form. The setter therefore stores anything that is not above zero as zero, and written that way it also catches NaN. A changed margin takes effect at the next UpdateParameter for the control parameter, because that is when the ranges are compared; I say so in the property's comment.

Two sounds that sit end to end will both run for a moment when the value crosses from one to the other, because the first is held while the second starts. That is a consequence of asking for tolerance and is another reason to keep the margin small and opt-in. The property's comment should mention it, so that whoever tunes the number knows what to listen for.

A test should pin down the X 0.2, Width 0.3 case from both ends. With no margin, 0.503 stops the sound. With 0.02, 0.503 and 0.19 keep a running sound alive and forward the nearest edge, 0.53 and 0.17 stop it, and an idle sound is not started at 0.51. Setting -0.1 should read back as zero.

@@ -4,7 +4,9 @@
  * node. Those sounds are sorted by X so that overlapping neighbours get crossfade points. It also
  * creates an "Envelopes" child with one FMODLayerEnvelope per envelope node. UpdateParameter
  * normalises the parameter, multiplies volume envelope values into a gain, starts or stops sounds
- * whose X to X+Width range holds the value, and pushes the gain to every sound.
+ * whose X to X+Width range holds the value, and pushes the gain to every sound. ReleaseMargin
+ * optionally lets a playing sound run on a little way past its range, so that a value jittering
+ * around an edge does not keep restarting it.
  */
 using System.Xml;
 using System.Collections;
@@ -15,6 +17,25 @@
 	public string Name{ get; private set; }
 	public string ControlParam{ get; private set; }
 	public bool isPlaying { get; private set; }
+	
+	private float releaseMargin = 0.0f;
+	
+	/// <summary>
+	/// How far the control value may go past either end of a sound's range before a sound that is
+	/// already playing is stopped, on the same 0 to 1 scale as sound X and Width. Sounds still
+	/// start only inside their range. The default of 0 stops them as soon as they leave it.
+	/// Sounds lying end to end play together while the value is inside the margin, so keep it
+	/// small. A new margin takes effect at the next update of the control parameter.
+	/// </summary>
+	public float ReleaseMargin
+	{
+		get { return releaseMargin; }
+		set
+		{
+			// A negative margin would stop sounds that are still in range; NaN also ends up as 0.
+			releaseMargin = value > 0.0f ? value : 0.0f;
+		}
+	}
 	
 	/// <summary>
 	/// Only marks the layer as playing; no sound starts until UpdateParameter finds the control
@@ -109,6 +130,22 @@
 			}
 		}
         
+		/// <summary>
+		/// Decides whether a sound should be active at the normalised control value. An idle sound
+		/// needs the value inside its range; a playing one is held for ReleaseMargin beyond it.
+		/// </summary>
+		private bool HoldsValue(FMODLayerSound sound, float value)
+		{
+			float margin = sound.IsPlaying() ? releaseMargin : 0.0f;
+			
+			// Both bounds are inclusive, so with X 0.2 and Width 0.3 an idle sound becomes active
+			// for values from 0.2 to 0.5; with a margin of 0.02 it then stays active from 0.18
+			// to 0.52.
+			float start = sound.X-margin;
+			float end = sound.X+sound.Width+margin;
+			return value >= start && value <= end;
+		}
+        
         public void UpdateParameter(FMODEventParameter parameter, FMODEventParameter[] allParameters)
         {
 			// Puts the value on the same scale as sound X and Width; a Value of 30 with Max 60
@@ -138,9 +175,8 @@
 				// for other parameters just reapply the envelope gain below.
 				if(ControlParam.ToUpper() == parameter.Name.ToUpper())
 				{
-					// Both bounds are inclusive, so with X 0.2 and Width 0.3 the sound is active
-					// for values from 0.2 to 0.5.
-					if(value >= s.X && value <= (s.X+s.Width))
+					// Starting uses the sound's exact range, stopping allows for ReleaseMargin.
+					if(HoldsValue(s, value))
 					{
                         {  
 						    // A stopped layer still forwards the value to in-range sounds but
@@ -150,11 +186,14 @@
 							    s.Play();
 						    }
                             
-						    s.UpdateParameter(value);
+						    // A sound held in the margin is given the nearest edge of its range,
+						    // so it never sees a value from outside.
+						    s.UpdateParameter(Mathf.Clamp(value, s.X, s.X+s.Width));
                         }
 					}
 					else
 					{
+						// A sound still playing here has left its range by more than the margin.
 						if(s.IsPlaying())
 							s.Stop();
 					}
